In the customer sales summary query, a blank branch, customer or area filter means "all". A blank sheet type does not: it silently restricts the query to returns, the same as choosing 退货. The user sees an empty filter and a result that leaves out every sales sheet, with nothing to explain why, so the summary is misleading. A blank sheet type, including one holding only spaces, should query every type, exactly as 全部 does. The blank handling of these four filters should follow one shared rule. Results for 全部, 销售, 退货 and any other non-blank text must stay as they are.

GetSqlWhereCondtions turns each filter control into a value on the SheetQueryParamsEntity, with "%" standing for all. For branch, customer and area it trims the control's Value, compares the result with the empty string, and sends "%" when nothing is entered. The sheet type goes through a different chain: the trimmed Text of cbbTransNo is compared with "全部", then with "销售", and everything else falls to the final else, which sets TransNo to "RI".

The empty string is one of those "everything else" values. With cbbTransNo.Text equal to "", the first comparison fails, the second fails, and TransNo becomes "RI". A value of two spaces is trimmed to "" and ends the same way. The comment above the branch filter claims that the type filter also uses "%" for an empty choice, so the code contradicts its own stated intent. The blank state is probably reachable when the combo box is editable and the user clears it, although I have not confirmed its drop-down style.

The cause is that the blank rule is written out by hand for each filter. Branch, customer and area each carry their own if/else, one comparing with "" and the others with string.Empty, and the sheet type chain simply never got its copy. Adding one more "or empty" test to the first condition would cure the symptom, but it would leave the arrangement that allowed the omission. I prefer to put the rule in a small private helper, TextOrDefault, which trims the text and returns a given replacement when nothing remains.

The replacement is a parameter because the filters need different ones. Branch, customer and area pass "%", since their value goes straight into the query. The sheet type passes "全部", because its value is still display text that has to be mapped to a code. A blank type is therefore read as the "all" choice and takes the existing first branch. Having the helper always return "%" would force the type chain to compare against "%" as well, and a literal "%" typed into the combo box would then change meaning from "RI" to all, which is not wanted here.

Some values make the difference concrete. With cbbTransNo.Text equal to "", the present chain gives TransNo "RI"; afterwards transText is "全部" and TransNo is "%". With " 销售 " the text trims to "销售" and TransNo is "SO" both before and after. For the branch filter, " 001 " gives BranchNo "001" and "" gives "%" under both forms, so moving it onto the helper does not alter what is sent.

I deliberately keep the final else of the type chain. Text such as "abc" still maps to "RI", as "退货" does. Requiring an exact "退货" there would be stricter, but it would be a separate decision about unrecognised text, and it would depend on the exact wording of every item in the list. The existing comment already says that any other text maps to "RI", so I keep that wording and add only that blank reads as "全部". The comment above the branch filter shrinks to the three filters it then introduces.

The status filter needs no correction, because its condition already tests for the empty string next to "ALL所有单据". I leave it alone instead of rewriting a working condition for the sake of uniformity. The helper does not guard against null either: it calls Trim on whatever it receives, just as the present expressions do, so that behaviour is neither better nor worse.

A test should pin TransNo for "", for spaces only, for "全部", "销售" and "退货", and for one unrecognised text, expecting "%", "%", "%", "SO", "RI" and "RI". It should also check that blank branch, customer and area values still give "%", and that padded values arrive trimmed. Because the values come from form controls, such a test probably has to build the form and set the controls, or be done by hand against the query screen.

@@ -79,35 +79,19 @@
             // ToString here follows the current culture's date and time format.
             queryParams.EndDate = ucdtEnd.DateValue.ToString();
 
-            // A blank branch becomes "%", the same placeholder the customer, area, type and status
-            // filters use for an empty or all choice.
-            if (ucscbranch.Value.Trim() == "")
-            {
-                queryParams.BranchNo = "%";
+            // A blank branch, customer or area becomes "%", the placeholder for all.
+            queryParams.BranchNo = TextOrDefault(ucscbranch.Value, "%");
+            queryParams.CustomerNo = TextOrDefault(ucscCustomerNo.Value, "%");
 
-            }
-            else
-            {
-                queryParams.BranchNo = ucscbranch.Value.Trim();
-            }
-
-            if (ucscCustomerNo.Value.Trim() == string.Empty)
-            {
-                queryParams.CustomerNo = "%";
-            }
-            else
-            {
-                queryParams.CustomerNo = ucscCustomerNo.Value.Trim();
-            }
-
-            // Matching is on the display text: "销售" maps to "SO", and any other text, "退货"
-            // included, maps to "RI".
-            if (cbbTransNo.Text.Trim() == "全部")
+            // A blank sheet type reads as "全部". Matching is on the display text: "销售" maps to
+            // "SO", and any other text, "退货" included, maps to "RI".
+            string transText = TextOrDefault(cbbTransNo.Text, "全部");
+            if (transText == "全部")
             {
                 queryParams.TransNo = "%";
 
             }
-            else if (cbbTransNo.Text.Trim() == "销售")
+            else if (transText == "销售")
             {
                 queryParams.TransNo = "SO";
 
@@ -116,15 +100,7 @@
             {
                 queryParams.TransNo = "RI";
             }
-            if (ucscCustomerArea.Value.Trim() == string.Empty)
-            {
-                queryParams.CustomerArea = "%";
-
-            }
-            else
-            {
-                queryParams.CustomerArea = ucscCustomerArea.Value.Trim();
-            }
+            queryParams.CustomerArea = TextOrDefault(ucscCustomerArea.Value, "%");
             // An empty status counts as all, "已审核" yields "1", and any other text yields "0".
             if (cbsheetStatus.Text.Trim() == "ALL所有单据" || cbsheetStatus.Text.Trim() == "")
             {
@@ -145,6 +121,18 @@
             return queryParams;
         }
 
+        // Returns the trimmed text of a filter control, or blankText when nothing is entered.
+        private static string TextOrDefault(string text, string blankText)
+        {
+            string value = text.Trim();
+            if (value == string.Empty)
+            {
+                return blankText;
+            }
+
+            return value;
+        }
+
 
 
     }
